Once a StateMachine has its first state, callers cannot put it into another state unless the transition table allows that move. Respawning or restoring a saved state needs this. Let callers place the machine in any state at any time, abandoning a running move, while SetState keeps behaving as it does today.

SetState assigns currentState and targetState and clears currentTransition, but only inside the check that currentState equals InvalidState. After the first successful seed with a real state, that check fails and the method returns false. The header comment describes the remaining route, ToState, which goes through the table and the isValid predicate and is blocked while a move is running. A caller that wants to restart from a known state therefore has to add artificial moves from every state to the restart state, which weakens the table for ordinary play.

I add a separate method, ForceState, that performs the three assignments unconditionally, and SetState calls it once its own check has passed. Loosening the check in SetState is not an option, because callers may rely on the false result to avoid overwriting a state that is already set. I also prefer a distinct name to a boolean argument on SetState, since a forced jump should be obvious at the call site. ForceState returns nothing because it cannot be refused.

Suppose currentState is 3 and the caller wants 1. Today SetState(1) returns false and currentState stays 3, and that remains so. ForceState(1) leaves both currentState and targetState at 1. If a move from 1 to 2 is running, ForceState(5) sets both properties to 5 and clears currentTransition, so the abandoned move cannot later commit 2. Passing InvalidState is allowed as well: it returns the machine to its unseeded condition, after which SetState is accepted again. I state that in the method's comment, because it follows directly from the check in SetState.

The header comment lists the ways a running move ends, so it has to include the new one. Tests should pin down that SetState still returns true on a fresh machine and false afterwards without changing anything. They should also check that ForceState works with no matching table entry, and that forcing a state during a move leaves currentTransition null with currentState and targetState equal.

@@ -3,7 +3,8 @@
  * state and then target state. SetState seeds the first state, but only while the machine is still
  * at InvalidState. ToState checks the table and the move's isValid predicate, then switches at
  * once unless isDone reports the move still running. A running move blocks further ToState calls
- * until Update sees isDone return true, or until CancelTransition or SkipTransition ends it.
+ * until Update sees isDone return true, or until CancelTransition, SkipTransition or ForceState
+ * ends it. ForceState sets a state at any time, without consulting the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -203,15 +204,24 @@
     {
         if (currentState == InvalidState)
         {
-			currentState     = to;
-			targetState      = to;
-			currentTransition = null;
+			ForceState(to);
 			return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Puts the machine in the given state whatever the table or isValid says, and drops a running
+    /// move. Passing InvalidState makes the machine accept SetState again.
+    /// </summary>
+    public void ForceState(int to)
+    {
+		currentState = to;
+		targetState = to;
+		currentTransition = null;
+    }
+
+    /// <summary>
     /// Unity calls this each frame; it polls the running move's isDone and commits targetState once
     /// it returns true.
     /// </summary>
